The generic service container only covers part of what the underlying ServiceContainer can do. It cannot be built on top of a parent provider, so a job cannot create a child container that inherits shared services and adds its own. There is no typed way to promote a service to the parent or remove it there. It also cannot register a service lazily: anything costly must be built up front. I want the generic API to support parent containers, promotion and on-demand creation, with the same type-argument keying as today. Existing code that creates containers and adds, gets or checks services must keep working unchanged.

The class derives from ServiceContainer and wraps its Type-keyed methods. Its only constructor is the implicit parameterless one, so a caller cannot pass a parent IServiceProvider, even though the base class has a constructor for that. The wrappers for AddService and RemoveService always use the overloads without promote. The only registration form takes a ready-made instance of T. So the generic class exposes the flat, eager subset of the base API. A caller that wants more has to fall back to the Type-and-object overloads and do its own casting, which is exactly what this class exists to avoid.

For the parent, I add a constructor taking an IServiceProvider and passing it to base(parentProvider). Adding any constructor removes the implicit default one, and the job and the database updater both call new GenericServiceContainer(). So I also declare the parameterless constructor explicitly. Fallback lookup costs nothing extra: the base GetService already asks the parent when the container lacks the type. I only mention that in the GetService comment.

For promotion, AddService<T>(T service, bool promote) and RemoveService<T>(bool promote) forward to AddService(typeof(T), service, promote) and RemoveService(typeof(T), promote). They keep typeof(T) as the key, so the rule in the class summary, that add and get must use the same T, still holds.

Lazy creation is the bigger part. The base class accepts a ServiceCreatorCallback, but that delegate returns object and gets the service Type as an argument, which is untyped. I offer AddService<T>(Func<IServiceContainer, T> creator) and a promote variant. Both wrap the func in a lambda (container, serviceType) => creator(container) and register it under typeof(T). I pass the container the base hands to the callback, not this. When the callback is promoted it sits in the parent, and the parent is what invokes it, so it should resolve its own dependencies from the container it lives in. I considered a plain Func<T>, but the container argument costs nothing and lets a creator pull other services. In the three-argument call the lambda converts only to ServiceCreatorCallback, not to object, so it binds to the callback overload of the base method.

Overload resolution needs care. With an explicit type argument, container.AddService<IFoo>(c => new Foo()) cannot bind to AddService<IFoo>(IFoo), so only the creator overload applies. With an inferred type argument and an instance of some class, the Func overload is not applicable, so today's instance calls bind as before. The one shift is a caller that passes an actual Func<IServiceContainer, X> value without a type argument. The Func overload is then more specific and wins, so the func is treated as a creator rather than stored as the service itself. I consider that acceptable and unlikely in this code. Inside the one-argument creator overload I call AddService<T>(creator, false) with the type argument spelled out, so it cannot drift to the instance overload.

The callback changes the meaning of HasService. HasService calls GetService(typeof(T)), which runs the creator on first use. So a check now builds the service, and a creator that returns null reads as absent. The existing comment only mentions null-returning callbacks. I rewrite it to say the check runs any creator registered for T. GetService<T> keeps its cast and its comment about value types.

Two examples. First, container.AddService<IFoo>(c => new Foo()). Today it does not compile, because a lambda is not an IFoo. Afterwards nothing is built until the first GetService<IFoo>() or HasService<IFoo>(). That call invokes the creator with the container and returns the new Foo. Second, var child = new GenericServiceContainer(parent) where parent holds an IBar. Today that line does not compile. Afterwards child.GetService<IBar>() returns the parent's instance, and child.AddService<IBaz>(baz, true) places IBaz in the parent, because the parent is itself a service container.

Tests should pin down several things. new GenericServiceContainer() still yields a container with no parent. A child resolves a parent service through GetService<T>. Promoted add and remove reach the parent and leave the child's own map untouched. The creator runs only on first request and receives an IServiceContainer. HasService<T> on a creator-registered type returns true when the creator yields an object. Adding the same T twice, in either form, should still surface the base class's duplicate-service exception, since I do not catch anything.

Only System has to be imported, for Func and IServiceProvider. IServiceContainer and ServiceCreatorCallback live in System.ComponentModel.Design, which is already imported. No existing member changes signature or behaviour. The polling phase and serial-number handler take the class as a parameter and only see new optional members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 
 namespace ValteMex.NTM.Common.CodeStructures
@@ -8,6 +9,24 @@
     /// </summary>
     public class GenericServiceContainer : ServiceContainer
     {
+        /// <summary>
+        /// Creates a standalone container with no parent provider.
+        /// </summary>
+        public GenericServiceContainer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that falls back to the parent provider for
+        /// services it does not hold. Adds and removes with promote set to
+        /// true go to the parent when it is itself a service container.
+        /// </summary>
+        /// <param name="parentProvider"></param>
+        public GenericServiceContainer(IServiceProvider parentProvider)
+            : base(parentProvider)
+        {
+        }
+
         /// <summary>
         /// AddService using generic arguments for service interface and
         /// service instance. Must specify the service interface type as the
@@ -29,6 +48,35 @@
         }
 
         /// <summary>
+        /// AddService keyed by T, optionally promoted to the parent container.
+        /// </summary>
+        public void AddService<T>(T service, bool promote)
+        {
+            AddService(typeof(T), service, promote);
+        }
+
+        /// <summary>
+        /// Registers a creator that builds the service on first request. The
+        /// creator receives the container that holds the registration.
+        /// 
+        /// Example Usage:
+        ///		container.AddService&lt;IFoo&gt;( c => new Foo() );
+        /// 
+        /// </summary>
+        public void AddService<T>(Func<IServiceContainer, T> creator)
+        {
+            AddService<T>(creator, false);
+        }
+
+        /// <summary>
+        /// Registers a creator keyed by T, optionally promoted to the parent.
+        /// </summary>
+        public void AddService<T>(Func<IServiceContainer, T> creator, bool promote)
+        {
+            AddService(typeof(T), (container, serviceType) => creator(container), promote);
+        }
+
+        /// <summary>
         /// RemoveService using generic argument for service interface. Must
         /// specify the service interface type as the only explicit generic
         /// argument.
@@ -44,6 +92,14 @@
         }
 
         /// <summary>
+        /// RemoveService keyed by T, optionally promoted to the parent container.
+        /// </summary>
+        public void RemoveService<T>(bool promote)
+        {
+            RemoveService(typeof(T), promote);
+        }
+
+        /// <summary>
         /// GetService using generic arguments for service type, which must
         /// be the same type as the service interface. Must specify the
         /// service interface type as the only explicit generic argument.
@@ -56,8 +112,8 @@
         /// <returns></returns>
         public T GetService<T>()
         {
-            // Returns null for a missing service of reference type; for a value type T the cast of
-            // null throws.
+            // Falls back to the parent provider, if any. Returns null for a missing service of
+            // reference type; for a value type T the cast of null throws.
             return (T)GetService(typeof(T));
         }
 
@@ -74,7 +130,7 @@
         /// <returns></returns>
         public bool HasService<T>()
         {
-            // A service registered with a null-returning callback also reads as absent here.
+            // Runs any creator registered for T; one that returns null also reads as absent here.
             return GetService(typeof(T)) != null;
         }
     }
